When the player drops the fried item anywhere other than the well dish, it simply stays where it was released. It can end up in an awkward spot, over other UI or half off screen, and nothing tells the player the drop did not count. A missed drop should instead send the item gliding smoothly back to where it started, so the player can try again. The player should be able to grab it again while it is still gliding back. Passing over the dish on the way home must not count as placing it there.

Today the item only has two outcomes after the player lets go. Releasing it, and the first physics step of overlap with _Welldish, each schedule _CheckOnDish half a second later. If at that moment _OnStay, !_isDone and !_OnTouch all hold, the item is parented under the dish and the completion animations run. If any of them fails, the method falls through its nested ifs and does nothing at all. So a drop beside the dish leaves the item frozen at whatever position Update last wrote, which is the pointer position with z forced to 90. There is no second chance built in, apart from the player finding the item and picking it up again.

The missing piece is a "home" to go back to and a way to move there over time. Start is empty, which is the natural place to record the item's position. The component is added at runtime with AddComponent from the kitchen scene, so Start runs on the frame after it is attached. By then the item is probably already placed where the scene wants it. I store that position in _HomePosition, and I add an _isReturning flag that Update honours when the item is not held.

For the motion I use Vector3.MoveTowards with a speed in world units per second, scaled by Time.deltaTime. This gives a constant-speed glide that ends exactly on the target, because MoveTowards returns the target once it is within one step. A simple equality check then ends the return cleanly, with no epsilon tuning. A Lerp toward home would be the other obvious choice, but it never quite arrives and needs its own stopping threshold. An Animation clip, which the file already uses for the dish and the fryer, cannot be authored for an arbitrary drop point. The speed lives in a public field, _ReturnSpeed, with an initializer of 20. The component is created from code, so no inspector value is ever serialized, and the initializer is what actually applies. The field carries [HideInInspector] like the other public fields. If someone sets the speed to zero or a negative value, MoveTowards would never make progress, so in that case the item snaps home immediately instead of hanging in mid-air with _isReturning stuck on.

The decision about where the item goes belongs in _CheckOnDish, since that method already runs at the point where the game judges a drop. I reshape it. It returns early while the item is held or already done. If _OnStay holds, the settle path runs unchanged: it parents _FryObject, plays "Welldish_Complete" and "FryerDown", hides _FryerButton, sets _isDone and invokes _ShowPanel after 0.5 seconds. Otherwise it starts the return. The order of the guards matters. The check scheduled by trigger entry can fire while the player is still dragging, and that case must stay a no-op rather than yanking the item out of the player's hand. That is why the _OnTouch test comes first, just as it gated the settle path before.

Picking the item up again must win over the glide. OnMouseDown clears _isReturning alongside setting _OnTouch. Update also checks _OnTouch first, so even without the reset a held item would not glide. Clearing the flag, though, keeps a later release from resuming a stale return. After that release the usual half-second check decides afresh.

The subtle case is the path home crossing the dish. While the item glides, it may overlap _Welldish. OnTriggerStay2D would then set _OnStay and schedule a check, and half a second later the item could settle on the dish without the player ever putting it there. I refuse to count an overlap as an entry while _isReturning is true, so _OnStay stays false and no check is scheduled. The existing comment in OnTriggerStay2D explains the once-per-entry rule, so I extend it to say why returning overlaps are excluded. Once the glide finishes, _isReturning is false again, and if home itself happened to overlap the dish, the next stay step would count normally.

A few interleavings need a look. Two checks can be pending at once, one from release and one from trigger entry. Starting the return twice just sets a flag that is already set, so that is harmless. Another case: the player drops beside the dish, grabs the item again within half a second and drops it on the dish. The first check then either finds _OnTouch true and does nothing, or runs after the second release and sees _OnStay true, so it settles correctly. Settling and returning cannot both be live. The return only starts when _OnStay is false, and _OnStay cannot become true while returning.

An example makes the difference concrete. Say the item starts at (2, -3, 90) and the player drops it at (-4, 1, 90), away from the dish. In the current code the release check runs after 0.5 seconds, finds _OnStay false, and the item stays at (-4, 1, 90) for good. With the new lines, the same check sets _isReturning. Update then moves the item toward (2, -3, 90) by 20 × deltaTime per frame, about 0.33 units at 60 frames per second. The distance is √(36 + 16) ≈ 7.2, so the item arrives in roughly 22 frames, a bit over a third of a second, and the flag clears.

In the second example the item is dropped squarely on the dish. Both the old and the new code take the settle path when the check fires: same parenting, same animations, same delayed panel. Callers therefore see no difference for successful drops. The field names and the public _ShowPanel method are untouched, so the setup code that assigns _Welldish, _FryObject and the rest keeps working as it does now.

The header comment describes the check as succeeding only under three conditions and says nothing about failures. It would become incomplete, so I rewrite it. It now says the check ignores held or finished items, settles on overlap, and otherwise glides home at _ReturnSpeed. It also says the item can be grabbed mid-glide and that dish overlaps are ignored while gliding back.

A play-mode test should pin down several things. A drop away from the dish ends at the recorded start position with _isReturning false. A drop on the dish still parents the fry object and shows the side-dish panel. Grabbing the item mid-glide stops the glide. A return path that crosses the dish never completes the dish. A zero _ReturnSpeed should also be covered, to confirm the snap rather than a stall.

I deliberately leave the z value of 90 in the drag code alone, and the half-second delay before judging a drop. Changing either would alter how existing drops feel. The glide simply begins when the existing check concludes the drop missed.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a fried item onto the well dish and settle it there. While held, the object
  * follows the pointer. Releasing it, and the first physics step of overlap with _Welldish, each
- * schedule _CheckOnDish half a second later. That check succeeds only if the item still overlaps
- * the dish, is not being held and has not already finished. On success it parents _FryObject under
- * the dish, plays the dish and fryer animations, hides the fryer button, and half a second later
- * shows the side-dish panel and hides the restart button.
+ * schedule _CheckOnDish half a second later. That check does nothing while the item is held or
+ * has already finished. If the item still overlaps the dish, it parents _FryObject under the dish,
+ * plays the dish and fryer animations, hides the fryer button, and half a second later shows the
+ * side-dish panel and hides the restart button. Otherwise the item glides back to the position it
+ * had when the script started, at _ReturnSpeed world units per second, and can be picked up again
+ * on the way. Overlaps with the dish are ignored while it is gliding back.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     bool _OnTouch;
     bool _isDone;
+    bool _isReturning;
+    Vector3 _HomePosition;
+    [HideInInspector] public float _ReturnSpeed = 20f;
     [HideInInspector] public bool _OnStay;
     [HideInInspector] public GameObject _Welldish;
     [HideInInspector] public GameObject _FryObject;
@@ -22,7 +27,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Remember where the item was placed so a drop away from the dish can send it back.
+        _HomePosition = gameObject.transform.position;
     }
 
     // Update is called once per frame
@@ -37,11 +43,16 @@
             }
 
         }
+        else if(_isReturning)
+        {
+            _ReturnStep();
+        }
     }
 
     private void OnMouseDown()
     {
         _OnTouch = true;
+        _isReturning = false;
         Debug.Log("TEST");
     }
 
@@ -56,8 +67,9 @@
         if(other.gameObject == _Welldish)
         {
             // _OnStay is set only on the first step of each overlap, so the delayed check is
-            // scheduled once per entry rather than on every physics step.
-            if(!_OnStay)
+            // scheduled once per entry rather than on every physics step. An item gliding back
+            // home only passes over the dish, so that overlap does not count as an entry.
+            if(!_OnStay && !_isReturning)
             {
                 _OnStay = true;
                 Invoke("_CheckOnDish", 0.5f);
@@ -78,21 +90,41 @@
 
     void _CheckOnDish()
     {
+        // Nothing to decide while the item is still held or already settled.
+        if(_OnTouch || _isDone)
+        {
+            return;
+        }
+
         if(_OnStay)
         {
-            if (!_isDone)
-            {
-                if(!_OnTouch)
-                {
-                    _FryObject.transform.parent = _Welldish.transform;
-                    _Welldish.GetComponent<Animation>().Play("Welldish_Complete");
-                    _Fryer.GetComponent<Animation>().Play("FryerDown");
-                    _FryerButton.SetActive(false);
-                    _isDone = true;
-                    Invoke("_ShowPanel", 0.5f);
-                }
+            _FryObject.transform.parent = _Welldish.transform;
+            _Welldish.GetComponent<Animation>().Play("Welldish_Complete");
+            _Fryer.GetComponent<Animation>().Play("FryerDown");
+            _FryerButton.SetActive(false);
+            _isDone = true;
+            Invoke("_ShowPanel", 0.5f);
+        }
+        else
+        {
+            _isReturning = true;
+        }
+    }
 
-            }
+    void _ReturnStep()
+    {
+        if(_ReturnSpeed <= 0)
+        {
+            gameObject.transform.position = _HomePosition;
+            _isReturning = false;
+            return;
+        }
+
+        var next = Vector3.MoveTowards(gameObject.transform.position, _HomePosition, _ReturnSpeed * Time.deltaTime);
+        gameObject.transform.position = next;
+        if(next == _HomePosition)
+        {
+            _isReturning = false;
         }
     }
 
